Saving the settings writes straight over the user config file, so a save that breaks off halfway leaves a damaged file and the earlier settings are gone. The next load then fails with an exception, and the only way out is to repair or delete the file by hand.

A failed save should leave the last good settings in place. The settings from the save before should be kept, and loading should return to them when the current file is damaged. The program must be able to find out that this happened, so it can tell the user. Deleting the user config file must still give the defaults.

Save opens a StreamWriter directly on UserConfigurationFileName and serializes into it. Opening the writer truncates the file, so from that moment until the writer is closed the previous settings no longer exist anywhere and the new ones are not complete. A full disk, a killed process or an exception from the serializer in that window leaves an empty or cut-off document behind.

Load makes the consequence worse than a lost preference. It only asks whether the file exists, and when it does, it hands it to XmlSerializer.Deserialize with nothing around the call. A document that is cut off, or that holds text where a number belongs, makes Deserialize throw InvalidOperationException, and that goes to the caller. The main form calls Load to get its configuration, so a damaged file probably stops the program from starting, and it does so on every start until someone removes the file.

Take debugMessagesCount as an example. The file on disk says 250, the user moves it to 500, and the save breaks off after the opening tags. Under the present lines the 250 is already gone, the file is not well-formed, and the next Load throws. Under the new lines the unfinished text sits in a separate file, the user config file still says 250, and Load returns 250 as if the save had never been tried.

There are two separate needs here. Writing aside and swapping afterwards covers the save that fails. It does nothing for a file that goes bad later, for instance through a hand edit that turns 500 into "5oo". For that there has to be an older copy to go back to, so I want both: a safe swap, and the previous file kept as a backup beside the current one.

File.Replace does both in one call. It puts the new file in the place of the old one and moves the old one to a backup name, overwriting an earlier backup. The alternative is to copy the current file to the backup name and then keep writing in place, but that still leaves a time when the user config file is half written. All three files live in UserConfigurationFolder, so the swap stays on one volume, which File.Replace requires.

File.Replace needs a destination that exists, so the very first save has to take another route. There File.Move is enough. That same branch is reached when the user has deleted the config file to get the defaults back, and a backup may still be lying around from before. I delete it once the move has succeeded. Otherwise a later damaged file would bring back exactly the settings the user had thrown away.

On the loading side I catch InvalidOperationException only for the user config file. That is what the serializer throws both for malformed XML and for a value it cannot convert. An IOException, such as a file locked by another process, says nothing about the contents, and silently going to older settings there would be wrong, so it still reaches the caller as it does today.

If the backup is missing, locked or damaged too, there is nothing to return to. In that case the original exception is rethrown with a bare throw, so the caller sees the error about the user config file and not one about a backup it has never heard of. I considered falling through to the class defaults instead, but that would hide a broken file, and the next save would overwrite whatever could still be repaired by hand.

The less obvious case is a save that follows a recovery. The user config file is still the damaged one at that point, and a plain File.Replace would move it over the good backup. The new settings would be fine, but the safety net would be a broken document. So Save first checks that the current file can be read as settings, and passes null as the backup name when it cannot, which tells File.Replace to keep no copy. The existing backup then survives until there is a sound file to succeed it.

That check costs one extra deserialization per save. The file is a small settings document, and saves come from a user action or probably from closing the program, so I accept that cost. Having Load repair the file by copying the backup over it would avoid the check, but then merely loading would write to disk and destroy the damaged text that someone may want to look at.

Going back one save without a word would be confusing: a port or an interface the user changed yesterday would simply be the old one again. The configuration therefore carries a read-only RestoredFromBackup, which is false by default and set only on an object that came from the backup. It is marked XmlIgnore, since it describes how this object was loaded and is no setting. The saved format stays as it is, and files written earlier load unchanged. Showing a message is up to the main form and can follow separately.

With values: after a save with 250 and then one with 500, the user config file holds 500 and the backup holds 250. If the user config file now becomes "5oo", the present lines throw from Load. The new lines return a configuration with DebugMessagesCount 250 and RestoredFromBackup true. If the program then saves 300, the user config file holds 300, and the backup still holds 250 because the damaged file was not allowed to replace it.

For existing callers little changes in the normal case. Load and Save keep their signatures, a readable user config file gives the same values, and a missing one still leads to the application config's section even when a backup is present. What they can notice is a second file in the folder, possibly a leftover unfinished one after a failed save, and a Load that succeeds where it used to throw. Nothing ever reads the unfinished file, and the next save overwrites it.

Tests should pin down four things. Two saves followed by damage to the user config file must return the first save's values with the flag set. A further save after that must leave the backup readable. Damage with no backup must still throw InvalidOperationException. Deleting the user config file while a backup exists must give the defaults, with the flag false. The test fixture already builds paths from UserConfigurationFolder, so it can reach these files, though it probably needs to clear the backup between cases as well.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// Reads the user config file when it exists, otherwise the application config's
-		/// soapTrace section.
+		/// soapTrace section. When the user config file is damaged, the settings of the save
+		/// before are returned and RestoredFromBackup is set; without a usable backup the
+		/// error is thrown.
 		/// </summary>
 		public static SoapTraceConfiguration Load()
 		{
@@ -29,11 +31,7 @@
 
 			if (File.Exists(UserConfigurationFileName))
 			{
-				using (StreamReader reader = new StreamReader(UserConfigurationFileName))
-				{
-					XmlSerializer serializer = new XmlSerializer(typeof(SoapTraceConfiguration));
-					config = (SoapTraceConfiguration)serializer.Deserialize(reader);
-				}
+				config = ReadUserConfiguration();
 			}
 			else
 			{
@@ -51,15 +49,36 @@
 
 		/// <summary>
 		/// Writes the settings to the user config file, creating its folder if needed.
+		/// The file it replaces is kept as the backup. When writing fails, the user config
+		/// file stays as it was.
 		/// </summary>
 		public void Save()
 		{
 			Directory.CreateDirectory(UserConfigurationFolder);
 
-			using (StreamWriter writer = new StreamWriter(UserConfigurationFileName))
+			// The user config file is only touched once the new settings are complete.
+			using (StreamWriter writer = new StreamWriter(UnfinishedConfigurationFileName))
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(SoapTraceConfiguration));
 				serializer.Serialize(writer, this);
+			}
+
+			if (File.Exists(UserConfigurationFileName))
+			{
+				// A damaged user config file must not push out a backup that is still good.
+				bool keepAsBackup = TryReadConfiguration(UserConfigurationFileName) != null;
+
+				File.Replace(
+					UnfinishedConfigurationFileName,
+					UserConfigurationFileName,
+					keepAsBackup ? BackupConfigurationFileName : null);
+			}
+			else
+			{
+				File.Move(UnfinishedConfigurationFileName, UserConfigurationFileName);
+
+				// A backup found here belongs to settings the user has removed.
+				File.Delete(BackupConfigurationFileName);
 			}
 		}
 
@@ -77,6 +96,16 @@
 		}
 
 		/// <summary>
+		/// True when Load found the user config file damaged and returned the settings of the
+		/// save before. It tells how this object was loaded and is not saved.
+		/// </summary>
+		[XmlIgnore]
+		public bool RestoredFromBackup
+		{
+			get { return m_RestoredFromBackup; }
+		}
+
+		/// <summary>
 		/// The most debug messages the program keeps.
 		/// </summary>
 		[XmlElement("debugMessagesCount")]
@@ -167,9 +196,88 @@
 		}
 
 		/// <summary>
+		/// The user config file of the save before.
+		/// </summary>
+		private static string BackupConfigurationFileName
+		{
+			get { return UserConfigurationFileName + ".bak"; }
+		}
+
+		/// <summary>
+		/// The file Save writes to until the settings are complete. It is never read.
+		/// </summary>
+		private static string UnfinishedConfigurationFileName
+		{
+			get { return UserConfigurationFileName + ".new"; }
+		}
+
+		/// <summary>
+		/// Reads the user config file, or the backup when the user config file is damaged.
+		/// </summary>
+		private static SoapTraceConfiguration ReadUserConfiguration()
+		{
+			try
+			{
+				return ReadConfiguration(UserConfigurationFileName);
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer throws this for contents it cannot read as settings.
+				SoapTraceConfiguration backup = TryReadConfiguration(BackupConfigurationFileName);
+
+				if (backup == null)
+				{
+					throw;
+				}
+
+				backup.m_RestoredFromBackup = true;
+				return backup;
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings from the file, or returns null when it is missing, locked or
+		/// damaged.
+		/// </summary>
+		private static SoapTraceConfiguration TryReadConfiguration(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return null;
+			}
+
+			try
+			{
+				return ReadConfiguration(fileName);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		private static SoapTraceConfiguration ReadConfiguration(string fileName)
+		{
+			using (StreamReader reader = new StreamReader(fileName))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(SoapTraceConfiguration));
+				return (SoapTraceConfiguration)serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
 		/// The name of the section in the application config.
 		/// </summary>
 		private const string SectionName = "soapTrace";
+
+		/// <summary>
+		/// Set by ReadUserConfiguration only.
+		/// </summary>
+		private bool m_RestoredFromBackup;
 
 		private int m_DebugMessagesCount = 100;
 		private MessageFormatterEntryCollection m_MessageFormatterEntries = new MessageFormatterEntryCollection();
